A hero cast waits twice with no upper bound. It waits for the skill animation to stop before the effects are applied, and then for the cards to stop attacking before the board is given back. If either state never clears, the player is left with a board that does not respond. Please make it possible to set a maximum time in seconds for each wait separately. When a limit runs out, the cast should carry on as if that wait had ended, and leave a warning in the log. Casts with no limit set must behave exactly as they do now.

The cast depends on two polled conditions. `Update` does nothing for the cast until `animator.IsSkillAnimationPlaying()` returns false, and only then calls `OnCastAnimationEnd` and `SetBlockerActive(false)`. `AddInputAfterAttack` loops until no entry in `PlayerCardsList` reports `IsAttacking()`, and only then considers `puzzle.AddInput()`. Neither loop measures time. An animation state that loops by mistake, or a card whose attack flag is never cleared, would therefore hold the cast for good. I infer that risk from the conditions alone, not from a known failing skill.

I want two limits rather than one, because the waits cover different things. A long super animation says nothing about how long an attack should take, and a shared value would have to suit the slower of the two. So I add the public fields `maxAnimationWait` and `maxAttackWait`, both in seconds. Other code already fetches this component through `GetComponent<SkillHeroCastGeneric>()`, so public fields on the instance are a natural place to configure it.

Both fields default to `0f`, and zero or less means no limit. A built-in default of a few seconds would be tempting, but I do not know the longest cast animation in the game, and a guess that is too short would apply effects early in a skill that works today. With the default, `IsWaitOver` always returns false, so the polled conditions decide alone, as they do at present.

For the animation I move the test into `IsCastAnimationOver`. It asks the animator first, so an animation that has stopped ends the wait normally and never logs a warning, even if the limit would have passed in the same frame. Only while the animation is still playing does it add `Time.deltaTime` to `animationWait` and compare the total with the limit. Because `heroSkillStarted` is tested first in the `&&`, no time is counted outside a cast. The counter goes back to zero beside `heroSkillStarted = false`, before `OnCastAnimationEnd` runs, so the next cast starts from zero even if applying the effects throws.

The attack wait needs its check between the test for attacking cards and the next frame, so I turn the do/while into a leading `yield return null` followed by a while loop. The order that matters is kept: the cards are still first examined one frame after the coroutine starts, which the comment above it requires. When the limit passes, the loop breaks and execution falls through to the existing `AreAllEnemiesDead()` check. A timed-out attack therefore still does not return the board when no enemy is left.

I use `Time.deltaTime` rather than real time on purpose. If the game is paused through `Time.timeScale`, the counters stop, so a pause during a cast does not use up the limit. The cost is that a limit cannot rescue a cast while time is frozen, which seems right, since nothing is expected to progress then.

Take an animation that never stops, `maxAnimationWait` at 5 and frames of 0.5 seconds. The present condition stays false on every frame, so the effects are never applied. With the new code `animationWait` reaches 5 on the tenth polled frame, the warning is logged, and `OnCastAnimationEnd` and the blocker release follow in that same `Update`. With `maxAnimationWait` at 0, the same animation is waited for indefinitely, as now. For a stuck attack with `maxAttackWait` at 2 and the same frames, the checks see 0, 0.5, 1, 1.5 and 2, so the loop breaks on the fifth check, where today it never ends.

A test should pin down that both defaults leave the waits unbounded, that each limit ends only its own wait, and that a wait which ends by itself logs nothing. It should also run two casts in a row with a limit set, to show that the second gets its full time, and let an attack time out with all enemies dead, to show that `AddInput` is not called. The header comment describes both waits, so it gets a sentence about the limits.

@@ -4,6 +4,8 @@
  * move and sets heroSkillStarted one frame later. Update waits for the skill animation to stop, then
  * applies the sub-skills, resets the skill, starts a delayed save and lifts the blocker; once the
  * cards' attack has run it gives the board back, unless no enemy is left (the win check goes on).
+ * Both waits are unbounded unless maxAnimationWait or maxAttackWait sets a limit; a wait that
+ * reaches its limit is logged and the cast carries on as if it had ended.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,13 @@
 
 public class SkillHeroCastGeneric : SkillBase {
 	
+	// Longest wait in seconds for the cast animation to stop; zero or less means no limit.
+	public float maxAnimationWait = 0f;
+	// Longest wait in seconds for the cards' attack to end; zero or less means no limit.
+	public float maxAttackWait = 0f;
+	
 	bool heroSkillStarted = false;
+	float animationWait = 0f;
 	
 	public SkillHeroCastGeneric ()
 	{
@@ -56,10 +64,18 @@
 	// the sub-skills' attack starts as their effects start, from the next frame
 	private IEnumerator AddInputAfterAttack()
 	{
-		do
+		float attackWait = 0f;
+		yield return null;
+		while (puzzle.battleManager.PlayerCardsList.Exists((c) => c.IsAttacking()))
 		{
+			if (IsWaitOver(attackWait, maxAttackWait))
+			{
+				D.Warn("Attack wait limit reached in SkillHeroCastGeneric.AddInputAfterAttack()");
+				break;
+			}
 			yield return null;
-		} while (puzzle.battleManager.PlayerCardsList.Exists((c) => c.IsAttacking()));
+			attackWait += Time.deltaTime;
+		}
 		if (!puzzle.waveManager.AreAllEnemiesDead())
 			puzzle.AddInput();
 	}
@@ -92,12 +108,30 @@
 		}
 	}
 
+	private bool IsWaitOver(float waited, float limit)
+	{
+		return limit > 0f && waited >= limit;
+	}
+	
+	// counts the time of the current frame, so call it once per frame during a cast
+	private bool IsCastAnimationOver()
+	{
+		if (!animator.IsSkillAnimationPlaying())
+			return true;
+		animationWait += Time.deltaTime;
+		if (!IsWaitOver(animationWait, maxAnimationWait))
+			return false;
+		D.Warn("Animation wait limit reached in SkillHeroCastGeneric.IsCastAnimationOver()");
+		return true;
+	}
+
 	// Update is called once per frame
 	public override void Update()
 	{
 		base.Update();
-		if (heroSkillStarted && !animator.IsSkillAnimationPlaying()) {
+		if (heroSkillStarted && IsCastAnimationOver()) {
 			heroSkillStarted = false;
+			animationWait = 0f;
 			OnCastAnimationEnd();
 			PuzzleBlocker.Instance.SetBlockerActive(false);
 		}
